The hub's quit and feedback tests only look at the final effect, never at whether it happened too early. A hub that sets the quit flag on the first Back while still showing the dialog would pass. So would a feedback dialog that opens the page as soon as it appears, without waiting for its button. The quit test also clears the static quit flag only on its last line, so a failure can leave it set for later tests. Each step should prove nothing has fired yet, and the quit flag should be reset whether the test passes or fails.

The two tests at the end of this class drive static side effects on `Application`. `TheBackButtonInTheHubAsksBeforeQuitting` clears `Application.quitRequested`, launches, sends three Backs and taps the quit button. It then asserts `Application.quitRequested` is true and sets it back to false. The feedback half of `BetaInfoIsShownUntilReadCopyrightIsInTheSettingsAndFeedbackOpensTheFeedbackPage` taps the feedback button and the give-feedback button in one `Tap` call. Only after both does it check that `Application.openedUrls` holds a single URL with the feedback prefix.

Both tests name an order of events. The hub asks before quitting, and the feedback page opens from the dialog. Neither test checks that order. Take the quit flow. After the first two Backs the test looks only at what `Program.Show()` lists. If a Back both showed the dialog and set `quitRequested`, every `Contains`/`DoesNotContain` would still pass. The final tap leaves the flag true, and `Assert.True` passes. A hub that quits without asking is the very bug the test is named after, and it goes unnoticed.

The same holds for feedback. Suppose the feedback dialog opened the page when it appeared and its give-feedback button did nothing. `openedUrls` would hold exactly one URL after the combined `Tap`, and `Assert.Single` plus `StartsWith` would pass. The test cannot tell "opens on the button" from "opens on showing the dialog", because it never looks between the two taps.

The cleanup of the quit flag has a related gap. The comment says the flag is reset both before and after the test. The reset after is an ordinary statement at the end of the method, so it only runs if everything before it passed. Once I add checks that the flag is still false after each Back, the failure I am looking for is exactly a true flag. The failing assertion then throws past the reset and leaves `quitRequested` true. Any other test that quits and asserts `Assert.True(Application.quitRequested)` would then pass without quitting. So the stricter checks need a cleanup that always runs. Wrapping the body after the initial reset in try/finally, with the reset in the finally, does that and keeps the comment honest. I rewrite the comment to say the reset happens afterwards even when a check fails.

I considered a constructor or a dispose hook on the class to reset the static state around every test. But `Player` is the base class and probably owns setup and teardown already, so adding one here could clash with it. A try/finally inside the one test that sets the flag is local and plain. I am not wrapping the feedback test the same way. Its static list is already cleared at its start, its comment describes that as the convention, and `Assert.Single` in any test that follows the same convention catches leftovers. A stale true flag can make a later `Assert.True` pass silently, which is a different matter.

For the quit test, I assert `Assert.False(Application.quitRequested)` after each of the three Backs. After the third Back I also assert that `[QuitDialogRoot/quitButton]` is listed again, as after the first. Today the test taps the quit button without checking that the dialog reopened, so the "third opens it again" claim in the comment is never checked directly. The final `Assert.True` stays, and the closing reset moves into the finally. All existing assertions keep their place and order.

For feedback, I split the combined tap. Before tapping the feedback button I assert `openedUrls` is empty, which proves beta info and the copyright page opened nothing. After tapping it I assert the dialog lists `[FeedbackDialogRoot/giveFeedbackButton]`, using the same bracketed form the other dialogs show. I assert the list is still empty there, then tap the give-feedback button. The final `Assert.StartsWith(..., Assert.Single(...))` is unchanged. Splitting the `Tap` should be harmless, since the quit test already taps a single name and the multi-name form probably just taps them in turn.

Two examples show the difference. Take a hub where the first Back shows the quit dialog and also sets `quitRequested` to true. Today the test passes: the dialog is listed and the flag ends true. With the new checks, the first `Assert.False` fails, and the finally sets the flag back to false before the failure leaves the method. Now take a feedback dialog that calls the URL opener when shown. Today `openedUrls` ends with one entry starting with the feedback prefix, and the test passes. With the new checks, the list has one entry right after `HubUIRoot/feedbackButton`, so the second `Assert.Empty` fails.

A correct hub still passes both tests. The flag stays false until the quit button, and the list stays empty until the give-feedback button. The new assertions only pin down timing the tests already implied.

@@ -45,7 +45,13 @@
             Tap("HubUIRoot/settingsButton", "copyrightAttributionButton");
             Assert.Contains("[CopyrightAttributionRoot/closeButton]", Program.Show());
             Tap("CopyrightAttributionRoot/closeButton", "HubSettingsRoot/closeButton");
-            Tap("HubUIRoot/feedbackButton", "FeedbackDialogRoot/giveFeedbackButton");
+            // Neither beta info nor the copyright page may open a page on its own, and the
+            // feedback dialog only asks: the page opens on its give-feedback button.
+            Assert.Empty(Application.openedUrls);
+            Tap("HubUIRoot/feedbackButton");
+            Assert.Contains("[FeedbackDialogRoot/giveFeedbackButton]", Program.Show());
+            Assert.Empty(Application.openedUrls);
+            Tap("FeedbackDialogRoot/giveFeedbackButton");
 
             Assert.StartsWith("https://feedback.switchcraft.example/?user=", Assert.Single(Application.openedUrls));
         }
@@ -53,21 +59,32 @@
         [Fact]
         public void TheBackButtonInTheHubAsksBeforeQuitting()
         {
-            // quitRequested is static, so it is reset both before and after the test.
+            // quitRequested is static, so it is reset before the test and again afterwards, even
+            // when a check fails.
             Application.quitRequested = false;
-            Launch(Alice());
+            try
+            {
+                Launch(Alice());
 
-            // The first Back opens the quit dialog, the second closes it, and the third opens it
-            // again.
-            Back();
-            Assert.Contains("[QuitDialogRoot/quitButton]", Program.Show());
-            Back();
-            Assert.DoesNotContain("QuitDialogRoot", Program.Show());
-            Back();
-            Tap("QuitDialogRoot/quitButton");
+                // The first Back opens the quit dialog, the second closes it, and the third opens
+                // it again; none of them may quit on its own.
+                Back();
+                Assert.Contains("[QuitDialogRoot/quitButton]", Program.Show());
+                Assert.False(Application.quitRequested);
+                Back();
+                Assert.DoesNotContain("QuitDialogRoot", Program.Show());
+                Assert.False(Application.quitRequested);
+                Back();
+                Assert.Contains("[QuitDialogRoot/quitButton]", Program.Show());
+                Assert.False(Application.quitRequested);
+                Tap("QuitDialogRoot/quitButton");
 
-            Assert.True(Application.quitRequested);
-            Application.quitRequested = false;
+                Assert.True(Application.quitRequested);
+            }
+            finally
+            {
+                Application.quitRequested = false;
+            }
         }
 
         static void Back()
